The rewarded-video bonus on the main menu can be collected over and over. The "already rewarded" state lives only on the menu object and is lost on every menu reload, so a player can go to the game, come straight back and take another 500 coins. Restarting the app also resets it.

The bonus should be grantable once per fixed waiting period. That period has to hold across menu reloads and app restarts. The watch button should come back by itself once the wait is over. If the menu has a text for it, the menu should show how long is left.

Today the reward gate is a single private bool, isRewarded, which starts out false. When the "RewardedVideo" case of OtherButtons runs with the flag false, it adds 500 coins and saves them. It then sets the flag, hides ButtonOpenADS and closes the video window. The comment above that branch already admits the limit: the bonus can be granted again after the menu scene reloads. The flag is never saved, so a fresh MainManager starts with it false. Loading "Game" and returning to the menu, or killing and relaunching the app, gives a brand new 500 coins. The button also reappears, because it is only ever hidden in that branch.

For a menu whose whole economy is coins against character prices of 1500, 2500 and 4250, that is a real leak. The most expensive character is nine round trips away. The fix belongs in this class, because it already owns the coin balance, the saved keys and the reward branch. The ad runner probably just calls OtherButtons("RewardedVideo") after a finished ad and knows nothing about the gate.

What I want is a time-based cooldown that is saved. I will keep the moment of the last granted reward and allow a new one only after a fixed wait, which I set to 30 minutes. That moment goes into PlayerPrefs next to "Coin", so it survives both scene loads and app restarts. I considered saving the old bool instead. That would turn the bonus into a one-time gift for the life of the install, which is a different feature and leaves the watch button dead forever. A cooldown keeps the bonus repeatable while removing the free loop.

PlayerPrefs has no long type, and DateTime ticks do not fit in an int. I will store System.DateTime.UtcNow.Ticks as a string under a new key, "RewardTime", and read it back with long.TryParse in LoadData. LoadData already follows the pattern of "apply only if the key exists". A missing or unreadable value leaves the in-memory value at 0, and 0 means no reward has been granted yet, so the reward is ready. UTC avoids the jumps a local clock makes across daylight-saving changes. The existing keys "Coin", "BestDistance" and "OpenCharaters"+index keep their names and formats. Only one key is new.

The core is a helper that returns the time left. If lastRewardTicks is 0 it returns zero. Otherwise it subtracts the stored ticks from the current UTC ticks to get the time passed, and returns the cooldown minus that. A second helper says the reward is ready when the time left is zero or less. One edge case needs care: a stored time in the future, which happens if the device clock is set back. Left alone, the passed time would be negative, and the wait would grow by however far the clock went back. I clamp the passed time at zero, so the worst case is one full cooldown and never more.

The isRewarded field goes away, and the reward branch tests readiness instead. When ready, the branch adds the coins and records the current UTC ticks. It saves both "Coin" and "RewardTime" right away, the same way BuyAndPlay saves coins and the unlock together. It then hides the button and closes the window as before. The 500 becomes a named constant so the amount and the wait sit together at the top of the class. The amount does not change.

The button must also come back once the wait ends, without a menu reload. Update already re-applies the play-button sprite, the coin text and the sound toggles every frame, so I add one more per-frame step in that style. It sets ButtonOpenADS active exactly when the reward is ready, and calls SetActive only when activeSelf differs, to avoid redundant calls. Hiding the button inside the reward branch still makes sense, because it keeps the button from flashing during the window's close animation. The next frame reaches the same state anyway.

For the countdown I add an optional public Text field. If it is assigned, it shows minutes and seconds left as "MM:SS" while the reward is not ready, and is cleared with string.Empty once it is. The field is optional because the existing scene setup does not assign it. The example setup wires only the fields it knows about, so every access checks it for null and simply skips the countdown. Nothing else needs the text to work.

The "WatchVideo" button opens the video window. With the button hidden during the cooldown, that path should not be reachable. Still, OtherButtons is public and takes a string, so I add an early break when the reward is not ready. That way nothing can open the blur and window for a video that would grant nothing. "CloseVideoWindows" stays untouched, and so does the coroutine behind it.

The debug key D calls PlayerPrefs.DeleteAll. After my change it also resets lastRewardTicks to 0, so the in-memory state matches the now-empty prefs and the button returns at once. Without that, the countdown would keep running against a time that no longer exists on disk. Coins and unlocks are not reset in memory by that key today, and I leave that as it is.

Two examples. A reward is granted at time T, and the player plays a round and returns 10 minutes later. Under the present lines the new MainManager has isRewarded false and the button visible, so finishing another ad adds 500 more coins. Under the new lines LoadData reads T from "RewardTime", and the time left is 30 minus 10, or 20 minutes. The button stays hidden, an assigned timer text shows "20:00", and a stray "RewardedVideo" call grants nothing. At T plus 31 minutes the time left is minus one minute, so the reward is ready again. The button reappears on its own, and the next ad adds 500. A fresh install has no "RewardTime" key, so the first reward works exactly as it does today.

Callers still compile and behave as before in every case except the intended one. BuyAndPlay and the OtherButtons calls keep their signatures. The reward amount is unchanged. The only visible difference is that repeat rewards inside the cooldown are refused and the watch button is hidden while it runs. I also extend the header comment with one sentence about the saved cooldown, and I replace the comment in the reward branch, which would otherwise be false.

A test should pin several things. A stored time from a minute ago blocks the reward and leaves the coins unchanged. A stored time older than 30 minutes allows it and writes a new "RewardTime". A missing or garbage "RewardTime" counts as ready. A stored time an hour in the future still gives exactly one cooldown of wait, no more. Pressing D makes the button visible again in the next frame.

@@ -3,7 +3,9 @@
  * GlobalData before any Start runs. Each frame the play button's sprite and the coin text follow
  * the scroller's selected character, and sound sources follow MusicOn. BuyAndPlay either buys a
  * locked character or starts the game scene with the selected one. The first start per app run
- * shows a five-second loading window.
+ * shows a five-second loading window. The rewarded-video bonus can be granted once per cooldown;
+ * the time of the last grant is saved, so reloading the menu or restarting the app does not
+ * reset the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,20 @@
 	public GameObject VideoWindows;
 	public GameObject LoadingWindows;
 
-	bool isRewarded;
+	/// <summary>
+	/// Coins granted for one rewarded video and the wait before the next one may be granted.
+	/// </summary>
+	const int RewardCoins = 500;
+	const double RewardCooldownMinutes = 30;
+
+	/// <summary>
+	/// UTC ticks of the last granted reward; 0 means no reward has been granted yet.
+	/// Saved as a string under "RewardTime" because PlayerPrefs has no long type.
+	/// </summary>
+	long lastRewardTicks;
+
+	[Tooltip("Optional text that shows how long until the next rewarded video.")]
+	public Text RewardTimerText;
 
 	public GameObject ButtonOpenADS;
 
@@ -66,8 +81,11 @@
 
 		TextTitle();
 
+		RewardManager();
+
 		if(Input.GetKeyDown(KeyCode.D)){
 			PlayerPrefs.DeleteAll();
+			lastRewardTicks = 0;
 			print("Delete all data");
 			
 		}
@@ -106,6 +124,14 @@
 				GlobalData.OpenCharaters[c] = PlayerPrefs.GetInt("OpenCharaters"+c);
 			}
 		}
+
+		// A missing or unreadable value keeps 0, which means the reward is ready.
+		if(PlayerPrefs.HasKey("RewardTime")){
+			long ticks;
+			if(long.TryParse(PlayerPrefs.GetString("RewardTime"), out ticks)){
+				lastRewardTicks = ticks;
+			}
+		}
 	}
 
 	void ButtonSpriteManager(){
@@ -125,6 +151,46 @@
 
 	void TextTitle(){
 		CoinTitle.transform.GetChild(0).GetComponent<Text>().text = GlobalData.Coin.ToString();
+	}
+
+	void RewardManager(){
+		bool ready = IsRewardReady();
+
+		// The watch button only shows while a reward can be granted; it comes back by itself
+		// once the cooldown runs out, without reloading the menu.
+		if(ButtonOpenADS.activeSelf != ready){
+			ButtonOpenADS.SetActive(ready);
+		}
+
+		if(RewardTimerText != null){
+			if(ready){
+				RewardTimerText.text = string.Empty;
+			}else{
+				System.TimeSpan left = RewardTimeLeft();
+				RewardTimerText.text = ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
+			}
+		}
+	}
+
+	bool IsRewardReady(){
+		return RewardTimeLeft() <= System.TimeSpan.Zero;
+	}
+
+	System.TimeSpan RewardTimeLeft(){
+		if(lastRewardTicks == 0){
+			return System.TimeSpan.Zero;
+		}
+
+		System.TimeSpan cooldown = System.TimeSpan.FromMinutes(RewardCooldownMinutes);
+		System.TimeSpan passed = new System.TimeSpan(System.DateTime.UtcNow.Ticks - lastRewardTicks);
+
+		// A saved time in the future (device clock set back) never makes the wait longer
+		// than one full cooldown.
+		if(passed < System.TimeSpan.Zero){
+			passed = System.TimeSpan.Zero;
+		}
+
+		return cooldown - passed;
 	}
 
 	public void BuyAndPlay(){
@@ -156,6 +222,9 @@
 		switch (name)
 		{
 		case "WatchVideo":
+			if(!IsRewardReady()){
+				break;
+			}
 			blur.enabled = true;
 			VideoWindows.SetActive(true);
 			VideoWindows.GetComponent<Animator>().Play("PauseOpen");
@@ -164,12 +233,13 @@
 			StartCoroutine(AllCorontine("CloseVideoWindows"));
 			break;
 		case "RewardedVideo":
-			// isRewarded is an instance field, so the 500-coin bonus can be granted again only
-			// after the menu scene reloads.
-			if(!isRewarded){
-				GlobalData.Coin += 500;
+			// The bonus is granted at most once per cooldown; the grant time is saved with the
+			// coins, so leaving the menu or restarting the app does not reset the wait.
+			if(IsRewardReady()){
+				GlobalData.Coin += RewardCoins;
+				lastRewardTicks = System.DateTime.UtcNow.Ticks;
 				PlayerPrefs.SetInt("Coin",GlobalData.Coin);
-				isRewarded=true;
+				PlayerPrefs.SetString("RewardTime",lastRewardTicks.ToString());
 				ButtonOpenADS.SetActive(false);
 				StartCoroutine(AllCorontine("CloseVideoWindows"));
 			}
